When the DATEV accounts cannot be read from the settings file, the export quietly continues on fallback accounts. A missing file, a missing practice section and a read or parse error all look the same from outside, so wrong account numbers are hard to explain. Each case should leave a distinct diagnostic trace with the file and cause. The returned accounts must not change.

Loading the accounts has three ways to end early, and none of them says so. If the file does not exist, the map is returned as it stands. If the deserialized settings have no Praxis, the same happens. If anything throws, the bare catch discards the exception, and the only hint is a source comment saying that the MAIN fallback stays active. Both the tax export and the Steuer-Sicherung export load this map and build the EXTF header and invoice rows from it, so a damaged settings file can end up as a well-formed file with the wrong accounts and no clue why.

I want to keep the tolerant behaviour, because an export that starts failing on a bad settings file would be a different decision. So every path still returns the same map, and I only write to System.Diagnostics.Trace. That is in the standard library and needs no new dependency or logger plumbing. A message to the user would be more visible, but it would change what people see during an export, and this need is about diagnosis. Whether the trace output is collected anywhere depends on the listeners configured in the application, which still has to be checked.

The two early returns get a warning each, worded differently. File.Exists also returns false when the path cannot be accessed, so the first message must not claim that the file is simply absent. The catch gets an error with the whole exception, since a JsonException text carries the JSON path and line, and other failures are best located by their stack trace. An exception can also arrive after Praxis has been read, probably while the additional profiles are being built. In that case the map may already hold real entries, and a message about default accounts would mislead. A local flag set right after the null check separates the two situations, and the entry count shows how far the load got.

Take an empty settings file. Today Deserialize throws on the empty string, the catch swallows it and the map comes back without a word. With the new code the same map comes back, but an error names the path, states that the practice data was not read and includes the JsonException. Take a file whose whole content is the JSON literal null. Deserialize returns null, so praxis is null and the map is returned silently today; afterwards a warning says that the practice section is missing, and no error is written.

A test should attach a trace listener and pin one message per case: missing file, null content, empty content. It should also check that the returned map is the same as before in each of them, and that a valid file produces no message at all. I log only the path, the entry count and the exception, not the configured account or client numbers, because they are not needed to find the cause. The messages are passed as finished strings without format arguments, so braces inside an exception text cannot break the trace call.

@@ -365,7 +365,16 @@
             AppSession.SettingsFileName);
 
         if (!File.Exists(path))
+        {
+            // File.Exists is also false for a path that cannot be accessed.
+            System.Diagnostics.Trace.TraceWarning(
+                $"DATEV-Konten: Einstellungsdatei '{path}' nicht gefunden oder nicht zugänglich. Es gelten die Standardkonten von MAIN.");
             return map;
+        }
+
+        // Tells the catch block whether the failure came before or after the practice section was
+        // available.
+        bool praxisRead = false;
 
         try
         {
@@ -373,7 +382,13 @@
             var settings = JsonSerializer.Deserialize<AppSettingsModel>(json, new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
             var praxis = settings?.Praxis;
             if (praxis == null)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    $"DATEV-Konten: Abschnitt 'Praxis' fehlt in '{path}'. Es gelten die Standardkonten von MAIN.");
                 return map;
+            }
+
+            praxisRead = true;
 
             bool isSkr04 = string.Equals(praxis.DatevKontenrahmen, "SKR04", StringComparison.OrdinalIgnoreCase);
             string skrLabel = isSkr04 ? "SKR04" : "SKR03";
@@ -448,9 +463,16 @@
                 }
             }
         }
-        catch
+        catch (Exception ex)
         {
             // Ungültige/leere Settings.json – MAIN-Fallback bleibt aktiv.
+            // A failure after the practice section was read keeps the entries built so far, so the
+            // trace says which of the two cases applies.
+            var stand = praxisRead
+                ? $"Praxisdaten gelesen, Einträge in der Kontenliste: {map.Count}, weitere Profile fehlen eventuell."
+                : "Praxisdaten nicht gelesen, es gelten die Standardkonten von MAIN.";
+            System.Diagnostics.Trace.TraceError(
+                $"DATEV-Konten: Fehler beim Laden von '{path}'. {stand} {ex}");
         }
 
         return map;
